The rotate-left and rotate-right commands can only turn the selected media by 90 degrees each time they run. Someone who wants to offer "turn upside down" in a menu or toolbar has no way to set this up, so the user has to trigger the same command twice. Let each rotate command be configured to apply one, two or three quarter turns per execution, in its own direction. A command that is not configured must keep turning by a single quarter. Any other count should be refused with a clear error as soon as it is set.

Both rotate commands do the same small job. They walk the selected media and call Rotate on each one, with -90 for the left command and 90 for the right. The angle is a literal inside the loop, so whoever places the command in a menu or on a button has no say in it. A picture scanned upside down needs two executions, and there is no way to offer that as a single action without writing another command class.

The need is for a setting on the command, and the main question is where it lives. OnExecute already receives a parameter that neither command reads, so the count could come in that way. I decide against it. Because the parameter is ignored today, an existing binding may pass something in it without any effect, and giving it a meaning could silently change what that binding does. It would also mean parsing text, since a value written in markup normally arrives as a string. A property with a default of one leaves every present use alone, and a markup attribute converts to an integer without help from me.

I express the setting in quarter turns and not in degrees. Degrees would invite 45 or 10, and nothing in these lines suggests that Rotate handles anything but steps of 90. A count also keeps the direction where it belongs, in the command's name: the left command with two turns is still a left command, and nobody has to wonder what a positive angle means on it.

The same reasoning decides how the turns are carried out. Multiplying the literal by the count and calling Rotate once would be shorter, but it would pass 180 or 270, and whether every medium accepts those angles would still have to be checked. Repeating the call with the angle used today relies only on what already works. The cost is two or three Rotate calls per medium, which may be slower if each one does real work on a file. That seems acceptable for an option that someone has to choose deliberately.

Both commands need the same property with the same bounds, so I put it in a small abstract class, RotateCommandBase, that sits between them and MediasCommand. It holds the count and its check and nothing else. The loops stay in the two commands, each with its own literal. Both classes keep their names and are still MediasCommand objects, so code that creates or stores them is unaffected.

Take two selected media and a left command with nothing configured. Today each medium gets one Rotate(-90). With QuarterTurns at its default of 1, the inner loop runs once and each medium still gets exactly one Rotate(-90). If QuarterTurns is 2, the first medium gets Rotate(-90) twice and then the second medium does, a half turn each. Today that result takes two executions. A right command set to 3 calls Rotate(90) three times per medium, which ends in the same orientation as a single left turn.

The bounds are 1 to 3. Zero or a negative count would make the command run and do nothing, and four would bring the picture back to where it started after four pointless calls. Neither can be what someone meant, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing when the value is set is better than clamping it, because a mistake in markup then appears when the view loads and not as a button that behaves oddly. The exception type is the reason for the extra System import.

Failure during execution needs a second look. The comment in the left command says that one failing Rotate call stops the loop and leaves later items unrotated. That stays true, but with more than one turn the current item can now be left part way, for instance at 90 degrees out of 180. I do not try to turn it back, since the call that has just failed may well fail again. The comment should state this. The summary on the left command also has to change, because it describes a single -90 per medium.

Tests should pin down that an unconfigured command calls Rotate once per medium with -90 or 90, and that a count of 2 or 3 gives that many calls with the same angle, finishing one medium before starting the next. They should also check that setting 0, 4 or -1 throws and leaves the earlier count in place. A half turn on a real picture is worth trying by hand as well, to confirm that two Rotate calls in quick succession add up as expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Telranix.MediaExpert.Browser.Organizing;
@@ -10,10 +11,38 @@
 namespace Telranix.MediaExpert.Browser.Commands
 {
     /// <summary>
-    /// Rotates each selected medium by passing -90 to its Rotate method; RotateRightCommand is the
-    /// same with +90.
+    /// Base class of the rotate commands: holds how many quarter turns one execution applies.
     /// </summary>
-    public class RotateLeftCommand : MediasCommand
+    public abstract class RotateCommandBase : MediasCommand
+    {
+        private int quarterTurns = 1;
+
+        /// <summary>
+        /// Number of quarter turns that one execution applies to each selected medium, from 1 to 3.
+        /// The default of 1 turns by 90 degrees; 2 turns a medium upside down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 3.</exception>
+        public int QuarterTurns
+        {
+            get { return quarterTurns; }
+            set
+            {
+                // Less than one turn would do nothing, and four would come back to the start.
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QuarterTurns must be between 1 and 3.");
+                }
+
+                quarterTurns = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotates each selected medium to the left by passing -90 to its Rotate method, once per
+    /// quarter turn; RotateRightCommand is the same with +90.
+    /// </summary>
+    public class RotateLeftCommand : RotateCommandBase
     {
         /// <summary>
         /// Permet de vérifier si l'on a l'execution de la commande est permise.
@@ -38,14 +67,22 @@
             var selectedMedia = MediaView.SelectedItems;
             foreach (var currentMedium in selectedMedia)
             {
-                // Each medium is rotated on its own; one failing Rotate call stops the loop and
-                // leaves later items unrotated.
-                currentMedium.Rotate(-90);
+                // Each medium gets all its quarter turns before the next one starts; one failing
+                // Rotate call stops the loop, which can leave the current item part way and leaves
+                // later items unrotated.
+                for (int turn = 0; turn < QuarterTurns; turn++)
+                {
+                    currentMedium.Rotate(-90);
+                }
             }
         }
     }
 
-    public class RotateRightCommand : MediasCommand
+    /// <summary>
+    /// Rotates each selected medium to the right by passing 90 to its Rotate method, once per
+    /// quarter turn.
+    /// </summary>
+    public class RotateRightCommand : RotateCommandBase
     {
 
 
@@ -70,7 +107,10 @@
             var selectedMedia = MediaView.SelectedItems;
             foreach (var currentMedium in selectedMedia)
             {
-                currentMedium.Rotate(90);
+                for (int turn = 0; turn < QuarterTurns; turn++)
+                {
+                    currentMedium.Rotate(90);
+                }
             }
         }
     }
